Each camera controller picks one of its child positions at random every time a camera move starts. Nothing stops it from picking the same position twice in a row, so replays and menu shots often repeat the previous angle. Designers want an inspector option that makes a controller never pick the previous position again. Existing scenes should keep behaving as they do today.

Today SetCurrentCamera picks its target with a plain Random.Range(0, Positions.Count) and keeps no memory of earlier calls. With three positions, the position used last time comes up again one time in three. With two positions it comes up one time in two. A controller that runs often, such as a replay or menu controller, will show the same shot back to back quite often. The index is a local variable and is gone once the method returns, so the controller cannot avoid the previous pick without changing how it draws.

I want an opt-in public bool, AvoidRepeat, that designers can tick in the inspector. Because it defaults to false, every current scene and caller draws exactly as before. The test that sets DefaultLockObject and calls SetCurrentCamera(-1f) gets the same behaviour. The controller also needs to remember its last pick in a private LastIndex, which starts at -1. I will move the selection into a small helper next to the fields so that SetCurrentCamera only asks for an index and records it. One easy approach is to redraw in a loop until the result differs from LastIndex. I prefer to draw from Count - 1 slots and step past the previous index. That always finishes in one draw, and the remaining positions stay equally likely. The existing comment about the int overload excluding its upper bound moves into the helper, since that is where the call now sits.

Edge cases. With fewer than two positions there is nothing else to choose, so the helper falls back to the plain draw. The empty case never reaches it, because SetCurrentCamera already returns early when Positions is null or empty. On the first call LastIndex is -1, so the draw is plain. Init is public and rebuilds Positions from the current children, so LastIndex could point past the end of a shorter list. If it did and the stepping logic still ran, the last position could never be picked. The helper therefore falls back to the plain draw whenever LastIndex is not below Positions.Count. LastIndex is set for every pick, even with the option off, so turning AvoidRepeat on at runtime takes effect from the next call. StopCam and StopAllCams leave LastIndex alone, because stopping a tween has nothing to do with which shot was last shown.

Example: three positions, AvoidRepeat on, LastIndex 1. The helper draws Random.Range(0, 2), which gives 0 or 1. A 0 stays 0, and a 1 is at least LastIndex, so it becomes 2. The result is 0 or 2 with equal odds and never 1. The current code would return 1 a third of the time. With two positions and LastIndex 0, the draw is Random.Range(0, 1), which is always 0, and that steps to 1. The controller then alternates strictly between the two.

A test should create a controller with three children and set AvoidRepeat. It should call SetCurrentCamera many times and assert that the camera's position never matches the previous call's. The children need no CamPathPosition so that the camera snaps straight to the child. A second test should check that with AvoidRepeat off every index still appears.

@@ -31,8 +31,8 @@
 		}
 		
 		float duration = time;
-		// The int overload excludes the upper bound, so rand is always a valid index.
-		int rand = Random.Range(0,Positions.Count);
+		int rand = PickPositionIndex();
+		LastIndex = rand;
 		
 		StopAllCams();
 		
@@ -108,6 +108,28 @@
 
 	private List<Transform> Positions;
 	public string DefaultLockObject;
+
+	/// <summary>
+	/// When set, SetCurrentCamera never picks the same position as the previous call on this
+	/// controller, as long as there is more than one position to choose from.
+	/// </summary>
+	public bool AvoidRepeat;
+	private int LastIndex = -1;
+
+	int PickPositionIndex() {
+		// The int overload excludes the upper bound, so the result is always a valid index.
+		if(!AvoidRepeat || LastIndex < 0 || LastIndex >= Positions.Count || Positions.Count < 2) {
+			return Random.Range(0,Positions.Count);
+		}
+
+		// Draw from one slot fewer and step over the previous pick, so every other position
+		// stays equally likely.
+		int index = Random.Range(0,Positions.Count - 1);
+		if(index >= LastIndex) {
+			index++;
+		}
+		return index;
+	}
 	private GameObject LockTarget;
 	private GameObject InitLockTarget;
 	Transform[] path;
